Code that listens for scene touches gets one callback when a finger goes down and another when it lifts, and nothing says whether the two belong to a tap or to the end of a drag. Listeners need a separate, optional tap callback. It should arrive right after the release event, with the same contents, when a finger lifts close to where that same finger went down, however long it was held. The allowed distance should be adjustable and default to 20 pixels. Cancelled touches, and presses interrupted while input is ignored, must not count. Existing press and release events stay unchanged.

Today a listener on onMouseEvent receives a MouseEvent3D with MOUSE_DOWN when a touch begins and one with MOUSE_UP when it ends. Both carry the target, the pixel position and the world offset, but neither is filled with anything that says which finger it came from. A listener that wants to select something on a tap, and leave it alone after a swipe, has to remember the press position itself and compare. With two touches handled per frame it cannot even do that reliably, because the second MOUSE_DOWN would overwrite the position it remembered for the first.

The place that does know the finger is the touch loop, through Input.GetTouch(i).fingerId, so the decision belongs there. I record the pixel position under the finger's id when the touch begins, look it up when the touch ends, and compare the two. Keying by the loop index would be simpler but wrong: when one of two fingers lifts, the other can move to a different index, and its release would then be measured against the wrong press.

For the comparison, _isValidThresHold already answers the right question: whether two pixel positions lie less than 20 apart. I keep its strict comparison and replace the literal with a public tapThreshold field that defaults to 20.0f. A fixed pixel count covers a smaller physical distance on a dense screen, so a game probably wants to tune it. I do not add a time limit; a long press that stays in place still counts as a tap, which keeps the rule purely about distance.

The result goes out through a second delegate field, onTapEvent, of the existing delegate type. The alternative is a new event type sent through onMouseEvent, but BoardManager assigns its own handler there, and that handler would start receiving a third kind of event it may not expect. A separate field that starts as null leaves it with exactly the two events it gets now. The tap carries type MOUSE_UP, since it describes a release, and it comes after the ordinary MOUSE_UP. Its target is whatever lies under the finger at release, the same object the release event names.

Take finger 0 going down at (300, 400) and lifting at (306, 408). At present the listener gets MOUSE_DOWN and MOUSE_UP and nothing else. With the change it gets those two, and then, assuming CMath.distance is the ordinary Euclidean distance, the offset is 10, 20 is greater than 10, and onTapEvent fires with coordsPixel (306, 408). If the finger lifts at (312, 416) the distance is exactly 20, the strict comparison fails, and only the two existing events arrive. A finger that wanders off and returns to its start also counts, because only the two ends are compared.

Some releases must not become taps. A cancelled touch ends up in the same NativeTouchPhase.Ended branch, so I check that _touchPhase is really TouchPhase.Ended before sending. A finger whose press was never recorded, for instance a third finger that began outside the first two touches, has no entry and gives no tap. The entry is removed on every handled release, whether or not a tap is sent.

Ignored input needs care too. WindowsManager switches enable off and on again, and a finger can lift and come down again in between. Its id may be reused, and the later release would be compared with a stale position. So both early returns, the one for disabled input or a missing camera and the one for isMiniLoading, clear the recorded presses. One consequence I accept: if a MOUSE_UP handler disables input, the tap for that same release still goes out, because it belongs to the release already being delivered.

OnDestroy drops onTapEvent alongside onMouseEvent, so a destroyed instance holds on to neither listener. A test should pin the order of MOUSE_UP before the tap, the results at distances 10 and 20, a changed tapThreshold, a cancelled touch, two fingers where the first lifts before the second, and a press interrupted by toggling enable. It should also confirm that a listener on onMouseEvent alone sees the same two events as before.

@@ -4,7 +4,8 @@
  * reads at most the first two touches, maps Unity's touch phases onto NativeTouchPhase, raycasts
  * under the touch with pick, and fires an event when a touch begins or ends. Input is ignored
  * while disabled, while TouchConfig is off, before a camera is set through setCamera or
- * mainCamera, and while PreLoader's spinner is visible.
+ * mainCamera, and while PreLoader's spinner is visible. A finger that lifts close to where it went
+ * down also fires onTapEvent, right after its MOUSE_UP.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     public delegate void __onMouseEvent(MouseEvent3D evt);
     public __onMouseEvent onMouseEvent = null;
+
+    // Sent after MOUSE_UP, with the same contents, when a finger lifts less than tapThreshold
+    // pixels from where it went down. The time it was held does not matter.
+    public __onMouseEvent onTapEvent = null;
+    public float tapThreshold = 20.0f;
+
+    // Pixel position where each finger went down, by fingerId.
+    private System.Collections.Generic.Dictionary<int, Vector3> _posTouchDownById = new System.Collections.Generic.Dictionary<int, Vector3>();
 
     private bool _uiTouched = false;
     private static InGameMultiTouch _instance = null;
@@ -100,12 +109,15 @@
     {
 		if(false == _isEnable || false == TouchConfig.enable || (null == _camera))
 		{
+			// Releases are missed while input is ignored, so a press from before cannot be a tap.
+			_posTouchDownById.Clear();
 			return ;
 		}
 
         // Reading PreLoader.instance here creates the preloader if it does not exist yet.
         if (Game.PreLoader.instance.isMiniLoading())
         {
+            _posTouchDownById.Clear();
             return;
         }
 
@@ -197,6 +209,8 @@
             }
             else if (_phase == NativeTouchPhase.Began)
             {
+                _posTouchDownById[Input.GetTouch(i).fingerId] = _posMousePixelCurrent;
+
                 if (null != onMouseEvent)
                 {
                     onMouseEvent(new MouseEvent3D
@@ -220,6 +234,25 @@
                         coordsWorld = _posWorldPoint
                     });
                 }
+
+                int fingerId = Input.GetTouch(i).fingerId;
+                Vector3 posTouchDown;
+                if (_posTouchDownById.TryGetValue(fingerId, out posTouchDown))
+                {
+                    _posTouchDownById.Remove(fingerId);
+
+                    // A cancelled touch also reaches this branch, but it is never a tap.
+                    if (null != onTapEvent && _touchPhase == TouchPhase.Ended && _isValidThresHold(posTouchDown, _posMousePixelCurrent))
+                    {
+                        onTapEvent(new MouseEvent3D
+                        {
+                            type = TouchState.MOUSE_UP,
+                            target = _tgt,
+                            coordsPixel = _posMousePixelCurrent,
+                            coordsWorld = _posWorldPoint
+                        });
+                    }
+                }
             }
 
             _prevTouchDown = _isTouchDown;
@@ -231,7 +264,7 @@
     {
         float fThreshold = System.Math.Abs(CMath.distance((Vector3)a, b));
 
-        if (20.0f > fThreshold)
+        if (tapThreshold > fThreshold)
         {
             return true;
         }
@@ -242,6 +275,7 @@
     {
         _camera = null;
         onMouseEvent = null;
+        onTapEvent = null;
     }
 
     public GameObject pick()
